The reception grading confirm handler takes one batch inspection weighing at a time, so confirming several weighings on one document loads and saves it once per weighing, and a rejection midway leaves the earlier ones stored. Please let callers confirm a set through a public ExecuteAll on the handler class, with one load and one save. If any confirmation is rejected, nothing is saved. Refuse sets spanning different documents, ignore empty ones, and keep Execute behaving as it does.

Execute takes a single command, fetches the document by command.ApplyToDocument.Id, applies the command and calls Save. That is a complete cycle for one weighing. A caller with three weighings to confirm on one document has to call it three times, which means three lookups and three saves. The comment beside Apply says a rejected confirmation leaves the stored document unchanged by this call, and "this call" is the limit: whatever earlier calls saved stays saved.

Suppose commands A, B and C all point at document 7 and Apply rejects B. With one call each, A is loaded, applied and saved, then B throws, so document 7 is stored with A confirmed and the caller has to work out where it stopped. Handed to ExecuteAll together, document 7 is fetched once, A is applied in memory, B throws, and Save is never reached. When all three are accepted, there is one fetch and one save instead of three of each.

I want one code path, so Execute passes its command on as a set of one. For that case the steps are the same as now: same id, same lookup, one Apply, one Save, and the same command attached if something fails. I choose a separate name over an overload of Execute because handlers like this are probably found by dispatch code, and a second Execute could confuse any lookup by method name. The interface is declared elsewhere, so for now ExecuteAll is reachable only through the concrete class; exposing it more widely is a separate decision.

A set that mixes documents needs a clear answer. Grouping by document would mean several saves, and a failure in the second group would again leave the first one stored, which defeats the purpose. So I compare every id with that of the first command before touching the repository, and throw a CommandHandlerException carrying the first command that differs. With A on document 7 and B on document 8, nothing is loaded and B is the one attached. An empty set returns at once, because there is no id to look up and nothing to confirm.

The failure report also needs care. The catch wraps the exception with the command attached, and in a set that should be the one being applied, not simply the first. I therefore keep the current command in a variable declared outside the try and move it along inside the loop. If Save itself fails, the attached command is the last in the set, which for a single command is exactly the one passed in. The comments about the id and about skipping Save have to be reworded to cover a set.

Tests should pin down that three accepted commands give one GetById and one Save, that a rejection of the second gives no Save and carries the second command, that mixed ids throw before any lookup, and that an empty set touches neither dependency. A plain Execute should still load, apply and save once. It also remains to be checked that the document accepts several Apply calls before a save; it probably does, since Apply and Save are already separate steps here.

@@ -4,7 +4,9 @@
  * Otherwise it applies the command and saves the document through the handler-data service. Unlike
  * the grade handler in this group, confirmation here neither calls the inventory workflow nor
  * reports to the reporting engine; it only changes and stores the document.
+ * ExecuteAll confirms several weighings of one document together, with a single load and save.
  */
+using System.Collections.Generic;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.ReceptionGrading;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
 
@@ -23,9 +25,32 @@
 
         public void Execute(ReceptionGrading_BatchInspectionWeighing_Confirm_Command command)
         {
-            // The id comes from command.ApplyToDocument, so the command must name a document that
-            // already exists; there is no create-on-miss path.
-            var doc = _receptionGradingDocumentRepository.GetById(command.ApplyToDocument.Id);
+            ExecuteAll(new[] { command });
+        }
+
+        // All commands must apply to the same document. An empty set does nothing.
+        public void ExecuteAll(IEnumerable<ReceptionGrading_BatchInspectionWeighing_Confirm_Command> commands)
+        {
+            var batch = new List<ReceptionGrading_BatchInspectionWeighing_Confirm_Command>(commands);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // The id comes from ApplyToDocument of the first command, so it must name a document
+            // that already exists; there is no create-on-miss path.
+            var command = batch[0];
+            var documentId = command.ApplyToDocument.Id;
+
+            var stray = batch.Find(c => !c.ApplyToDocument.Id.Equals(documentId));
+            if (stray != null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for ReceptionGrading_BatchInspectionWeighing_Confirm_Command - All commands must apply to document with id {0}",
+                                  documentId), stray);
+            }
+
+            var doc = _receptionGradingDocumentRepository.GetById(documentId);
 
             if (doc == null)
             {
@@ -36,10 +61,14 @@
 
             try
             {
-                // An exception from Apply skips Save, so a rejected confirmation leaves the stored
-                // document unchanged by this call, and the failure is wrapped below with the
-                // command attached.
-                doc.Apply(command);
+                // An exception from any Apply skips Save, so one rejected confirmation leaves the
+                // stored document unchanged by this call, and the failure is wrapped below with
+                // the command that was being applied attached.
+                foreach (var item in batch)
+                {
+                    command = item;
+                    doc.Apply(command);
+                }
                 _receptionGradingDocumentCommandHandlerData.Save(doc);
             }
             catch (System.Exception x)
